An achievement row writes its texts once, when it is filled, and they can then go wrong. The remaining time on a limited row stays frozen however long the list is open. If the row is hidden while its description file is loading, the description never appears. If the row is reused for another achievement during that load, the earlier description can overwrite the newer one.

The remaining time should keep moving while the row is on screen. The description should always belong to the achievement shown, stay blank until it is ready, and still arrive after the row has been hidden and shown again.

Initialize treats the row as something to fill once. It starts SetDescription as a coroutine, sets the gauge, and for a LIMITED row writes expiredText a single time from expiredAt. After that nothing comes back to either text. That suits the gauge, whose numbers arrive with the data, but not a remaining time, nor a description that may land many frames later.

The frozen time is the easiest to see. Suppose a LIMITED row is filled when 90 seconds remain. With the present lines the label is formatted once, and 30 seconds later it still shows the text for 90 seconds. What I want is for the same call, TimeUtil.SecondsToStringTimeRemaining with the same expiredAt, to be made again every second, so that after 30 seconds the label shows the text for about 60.

This relies on expiredAt being a moment that the formatter compares with the current time, not a length in seconds. The name and the existing comment about remaining time from expiredAt both point that way, so it is probably so, but I still have to check it in TimeUtil. If it turned out to be a length, the repeated call would give the same text each second, which is no worse than today. What the formatter returns for a moment already past also needs a look, because an open row can now reach that point.

The description has two separate faults, and both come from the coroutine's lifetime. Unity stops every coroutine on a GameObject when that object is deactivated and does not restart them when it becomes active again. So a row that is hidden while SetDescription is still waiting for its file loses the wait for good. Filling a row that is already inactive fails in a similar way, since StartCoroutine refuses to run there.

The other fault is reuse. Nothing keeps a handle on the running coroutine, so a second Initialize leaves the first one waiting. Take a row filled with resourceId 12 whose text file is not loaded, then filled again with resourceId 15 whose file is. The present lines write achievement_description_15 at once, and when the first file finishes loading, the older coroutine writes achievement_description_12 over it. The icon and the text then describe different achievements.

With the new lines, the second Initialize stops both running updates before it takes the new data, so the wait for resourceId 12 ends there and only the text for 15 is ever written. I also blank the description at that point. Otherwise the old text would stand under the new row until the new file arrives, which is the same mismatch for a shorter time. When the file is already loaded, SetDescription reaches its write inside the StartCoroutine call, so the blank never reaches the screen.

I keep the two coroutines in fields and put their starting and stopping into one pair of methods. Initialize and OnEnable both go through StartTextUpdates, which always stops what is running first. That covers the case where only the component is disabled and enabled again: Unity leaves coroutines running then, and without the stop a second countdown would run beside the first.

An alternative is to have SetDescription compare its _data with achievementData before writing. That would cure the overwrite but not the lost wait, and it would leave abandoned coroutines polling. Another is an Update method that does everything each frame, but it would cost a call per frame on every row, including those that are not limited and already have their description. Coroutines are how this class already waits, so I stay with them.

OnEnable needs care because Unity calls it on a freshly created row before anyone has called Initialize. The isInitialized flag makes it return early in that case. Once the row has been filled, OnEnable restarts the countdown and, only if the description was never written, the description too. The isDescriptionSet flag records that, so showing a finished row again does not look up a text it already has.

StartTextUpdates checks gameObject.activeInHierarchy before starting anything. A row filled while hidden therefore skips the refused StartCoroutine call and picks its texts up when it becomes active. One consequence is that expiredText on such a row is written on activation and not during Initialize. Nobody can see the label in between, and the value is fresher when it does appear. For an active row the first value is still written within Initialize, because a coroutine runs up to its first yield straight away.

Restarting SetDescription can call I18n.Instance.Load for a file that is still on its way, since the guard only asks whether it is loaded. That is not a new demand on the loader: two rows filled together from the same unloaded file each pass that guard already. I see no need for extra bookkeeping here.

For the interval I use WaitForSeconds with one second. It follows the game's time scale, so a paused game would pause the refresh, but the text is recomputed from expiredAt each time and not counted down locally, so it corrects itself at the next tick. The loop has no end of its own; it stops when the row is hidden, destroyed or filled again. The label's smallest unit is probably no finer than a second, so updating more often would gain nothing.

The switch on achievementCategory had two branches that set the gauge identically and differed only in the expiry panel. With the text moved into the countdown, what is left is one SetAchievementValue call and one SetActive that depends on LIMITED, so I write it that way. The panel still shows for LIMITED rows and hides for all others. Initialize keeps its signature and stays virtual. If a derived view has an OnEnable of its own, Unity would call that one instead of this private one, so I need to check for that.

A play mode test should pin down four things. A LIMITED row's label changes after more than a second while active. A row hidden before its file loads and then shown again ends up with its description. A row filled with resourceId 12 and then 15 keeps the text for 15 after both files have loaded, and is blank, not showing 12, while the second is pending. Finally, a row reused from LIMITED to another category hides the panel and stops writing expiredText.

@@ -6,7 +6,9 @@
  * equipment or item caps and shows a limit popup; if no cap is hit, it hands the data to the
  * parent view's AchievedUpdateList. Challenging moves to the home scene, follows a URL scheme, or
  * opens the payment UI. Initialize must run before any click, because the handlers read
- * achievementData and uiRoot.
+ * achievementData and uiRoot. While the row is active, the remaining time of a LIMITED row is
+ * rewritten every second. Hiding the row stops these text updates and OnEnable resumes them, and
+ * a repeated Initialize stops the updates of the previous achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,23 @@
 		private AchievementBaseView uiView;
 		private AchievementData achievementData;
 		/// <summary>
+		/// Seconds between two updates of the remaining time on a LIMITED row.
+		/// </summary>
+		private const float EXPIRED_TEXT_INTERVAL = 1f;
+		/// <summary>
+		/// The running text updates, kept so that they can be stopped when the row is reused.
+		/// </summary>
+		private Coroutine descriptionCoroutine;
+		private Coroutine expiredTextCoroutine;
+		/// <summary>
+		/// OnEnable also runs before the first Initialize, when there is no data to show yet.
+		/// </summary>
+		private bool isInitialized;
+		/// <summary>
+		/// True once the description of the current achievementData has been written.
+		/// </summary>
+		private bool isDescriptionSet;
+		/// <summary>
 		/// Rows whose actionType is in this list use the option icon, hide the gauge and show the
 		/// special label. Only type 1 is listed.
 		/// </summary>
@@ -55,6 +74,11 @@
 		public virtual void Initialize(AchievementData _achievementData, AchievementBaseView _uiView)
 		{
 			uiView = _uiView;
+			// Updates of the previous achievement must not write into the new row, and its
+			// description must not stay visible while the new one loads.
+			StopTextUpdates();
+			isDescriptionSet = false;
+			description.text = string.Empty;
 			achievementData = _achievementData;
 			// uiRoot becomes the parent of popups opened from this row.
 			uiRoot = GameObject.Find("UIRoot").transform;
@@ -86,27 +110,73 @@
 				achievementGuage.parent.gameObject.SetActive(true);
 				specialLabel.gameObject.SetActive(false);
 			}
-			// The description fills in later, because its text file may still be loading. The rest
-			// of the setup does not wait for it.
-			StartCoroutine(SetDescription(_achievementData));
-			switch (_achievementData.achievementCategory)
-			{
-			// Only LIMITED rows show the expiry panel, with remaining time from expiredAt. Both
-			// branches set the gauge the same way.
-			case AchievementConst.AchievementCategory.LIMITED:
-				SetAchievementValue(_achievementData.achievementValue, _achievementData.achievementTarget);
-				expiredBase.SetActive(true);
-				expiredText.text = TimeUtil.SecondsToStringTimeRemaining(_achievementData.expiredAt);
-				break;
-			default:
-				expiredBase.SetActive(false);
-				SetAchievementValue(_achievementData.achievementValue, _achievementData.achievementTarget);
-				break;
-			}
+			SetAchievementValue(_achievementData.achievementValue, _achievementData.achievementTarget);
+			// Only LIMITED rows show the expiry panel. Its text comes from the updates started
+			// below.
+			expiredBase.SetActive(_achievementData.achievementCategory == AchievementConst.AchievementCategory.LIMITED);
+			// The description may fill in later, because its text file may still be loading. The
+			// rest of the setup does not wait for it.
+			isInitialized = true;
+			StartTextUpdates();
 			ActivateClearImage(_achievementData);
 			// Only the listener for the button that ActivateClearImage shows is wired: receive
 			// when achieved, challenge otherwise.
 			OnClickAchievementButton(_achievementData.isAchieved);
+		}
+
+		private void OnEnable()
+		{
+			if (!isInitialized)
+			{
+				return;
+			}
+			// Unity stops coroutines when the row is deactivated and does not restart them.
+			StartTextUpdates();
+		}
+
+		/// <summary>
+		/// Starts the text updates that the current achievementData still needs. An inactive row
+		/// starts nothing here, because OnEnable calls this again.
+		/// </summary>
+		private void StartTextUpdates()
+		{
+			StopTextUpdates();
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (!isDescriptionSet)
+			{
+				descriptionCoroutine = StartCoroutine(SetDescription(achievementData));
+			}
+			if (achievementData.achievementCategory == AchievementConst.AchievementCategory.LIMITED)
+			{
+				expiredTextCoroutine = StartCoroutine(UpdateExpiredText(achievementData));
+			}
+		}
+
+		private void StopTextUpdates()
+		{
+			if (descriptionCoroutine != null)
+			{
+				StopCoroutine(descriptionCoroutine);
+				descriptionCoroutine = null;
+			}
+			if (expiredTextCoroutine != null)
+			{
+				StopCoroutine(expiredTextCoroutine);
+				expiredTextCoroutine = null;
+			}
+		}
+
+		private IEnumerator<YieldInstruction> UpdateExpiredText(AchievementData _data)
+		{
+			// The first text is written at once. The loop ends only when the coroutine is stopped.
+			while (true)
+			{
+				expiredText.text = TimeUtil.SecondsToStringTimeRemaining(_data.expiredAt);
+				yield return new WaitForSeconds(EXPIRED_TEXT_INTERVAL);
+			}
 		}
 
 		private void SetAward(AchievementData _data)
@@ -324,7 +394,7 @@
 		private IEnumerator<YieldInstruction> SetDescription(AchievementData _data)
 		{
 			// The coroutine waits one frame at a time until the file has loaded, with no time
-			// limit.
+			// limit. If the row is hidden meanwhile, OnEnable starts it again from here.
 			if (!I18n.Instance.IsLoaded(_data.i18nTextFile))
 			{
 				I18n.Instance.Load(_data.i18nTextFile);
@@ -339,7 +409,8 @@
 			{
 				description.text = I18n.Instance.t(string.Format("achievement_detail_description_{0}", _data.resourceId), _data.i18nTextFile);
 			}
-			yield return null;
+			// From here on, showing the row again does not need to load the description.
+			isDescriptionSet = true;
 		}
 
 		private void SetAchievementValue(int _achievementValue, int _achievementTarget)
